FileBackup always returns true, even when some of the listed files never reach the target folder. A file absent from the source is passed over without a trace, and a failed copy appears only in the log. Code that backs up or restores an installation therefore cannot tell whether the copy is whole, or which files need attention.

Callers should be able to learn, file by file, what was copied, what the source did not have and what could not be copied, and get a false result when a copy failed. Existing three-argument calls must behave as they do today.

FileBackup walks the listed entries and has four possible outcomes for each one. The entry is copied, it is turned away because its path does not lie inside the folders, it is not in the source, or something throws and the catch block logs it. After the loop the method returns true. The bool therefore carries no information, and the comment at the top of the body admits as much by saying it returns true whatever was copied.

The four outcomes are not equally visible either. A rejected path and an exception each leave a log line, but an entry for which File.Exists gives false leaves nothing at all, because that if has no else. A person reading the log can find the failures; a program cannot, and neither of them can find the absent files.

This matters because of how the method is used. The silent updater calls it in both directions, once from the main folder to the backup folder and once from the backup folder to the main folder, and it discards the result both times. In the first direction an absent source file is probably normal, since an update may bring files the installation has never had. In the second direction the same absence may mean that the restore is incomplete. The copy routine cannot know which case it is in, so it should say what happened and let the caller judge.

The simplest idea is to make the existing method return false when something fails. I do not want that. Its signature promises a bool, but the behaviour has always been true, and any caller that branches on it would suddenly take a path it has never taken. A bare bool would also still leave the question of which files are affected, and that is the part a caller needs in order to act.

So I add an overload of FileBackup with a fourth parameter, an out FileBackupReport, and let the three-argument form delegate to it, ignore the report and return true. The loop exists once, so the two forms cannot drift apart in what they copy. The new type holds three lists, Copied, Missing and Failed, plus IsComplete, which is true only when Missing and Failed are both empty.

The bool of the new overload is false exactly when Failed has an entry. Missing files do not affect it, because a backup made before an update would otherwise look broken every time a new file is on the list. A caller that needs every listed file, as a restore probably does, asks IsComplete instead. Keeping the two questions apart is the main design decision here, and a comment in the overload states it.

A rejected path goes into Failed rather than into a fourth list. From the caller's side it is a listed file that was not copied for a reason other than absence, and the log already gives the precise cause. The check that rejects it stays as it is, and so does its message. I record the entry after the log call, so that if logging itself threw, the catch block would record the entry once and not twice.

Take a list of "/bin/a.dll" and "/bin/b.dll" where the source has only a.dll and the copy succeeds. Today the call copies a.dll, ignores b.dll and returns true, with no sign of b.dll anywhere. With the new overload Copied holds "/bin/a.dll", Missing holds "/bin/b.dll", Failed is empty, the result is true and IsComplete is false. The three-argument call still returns true and copies the same single file.

Now suppose both files exist in the source but the target copy of b.dll is locked, so File.Copy throws. Today that gives one error log entry and the result true. Through the new overload the log entry is the same, the loop still goes on to any later entries, Failed holds "/bin/b.dll" and the result is false. Copied is filled only after File.Copy has returned, so a copy that breaks off halfway never counts as done.

The lists keep each entry as the caller wrote it, leading slash included, and not the combined path. That makes them easy to compare with the input, and Failed can be passed straight back to FileBackup for another attempt. An entry listed twice is recorded twice, which matches what the loop does. An entry that names a folder lands in Missing, because File.Exists is false for a folder. An empty list gives three empty lists, a true result and a true IsComplete.

A null list still throws from the foreach, as it does now, because that loop sits outside the try and the delegating form passes the list through untouched. A null entry inside the list is still caught when TrimStart is called on it, and the new overload then records it as failed. I leave both as they are, since the purpose is reporting and not new input rules. The header comment does need a small correction, because it describes how these helpers report failure and the copy now has another way to do so.

Tests should pin down one list that mixes a copied, an absent, a rejected and a locked file, and check that each entry lands in exactly one of the three lists in input order. They should also check that only absent files give a true result with IsComplete false, and that the three-argument form returns true for the same mixed list and leaves the same files on disk. The updater itself keeps its current calls; moving its restore step to the new form is a separate decision that belongs with that code.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the silent update. One confirms that every listed relative file exists under
  * a folder. One copies listed files from one folder tree to another, keeping each copy inside both
- * folders. One removes a directory tree. Each reports failure through its bool result or a log
- * entry instead of throwing.
+ * folders, and can report file by file what became of the list. One removes a directory tree.
+ * Each reports failure through its bool result, a log entry or that report instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,44 @@
 
 namespace WindowsServiceHost.SilentUpdate
 {
+    /// <summary>
+    /// 文件复制结果
+    /// </summary>
+    public class FileBackupReport
+    {
+        // Each list holds the entries exactly as the caller passed them, in the caller's order,
+        // so a list can be handed back to FileBackup to try those files again.
+        public FileBackupReport()
+        {
+            Copied = new List<string>();
+            Missing = new List<string>();
+            Failed = new List<string>();
+        }
+
+        /// <summary>
+        /// 已复制的文件
+        /// </summary>
+        public List<string> Copied { get; private set; }
+
+        /// <summary>
+        /// 源目录中不存在的文件
+        /// </summary>
+        public List<string> Missing { get; private set; }
+
+        /// <summary>
+        /// 路径被跳过或复制出错的文件
+        /// </summary>
+        public List<string> Failed { get; private set; }
+
+        /// <summary>
+        /// 列表中的文件是否全部已复制
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Missing.Count == 0 && Failed.Count == 0; }
+        }
+    }
+
     public class FileCheck
     {
         /// <summary>
@@ -54,7 +92,25 @@
         public static bool FileBackup(string sourcePath, string descPath, List<string> file)
         {
             // Files absent from the source are skipped, and a failure on one file is logged before
-            // the loop moves on, so the method returns true whatever was copied.
+            // the next one is tried, so the method returns true whatever was copied.
+            FileBackupReport report;
+            FileBackup(sourcePath, descPath, file, out report);
+            return true;
+        }
+
+        /// <summary>
+        /// 文件复制，并返回每个文件的结果
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="descPath"></param>
+        /// <param name="file"></param>
+        /// <param name="report"></param>
+        /// <returns></returns>
+        public static bool FileBackup(string sourcePath, string descPath, List<string> file, out FileBackupReport report)
+        {
+            // Only failed entries make the result false. A file absent from the source can be
+            // normal, so it is just listed; callers that need every file check IsComplete.
+            report = new FileBackupReport();
             foreach (string v in file)
             {
                 try
@@ -66,6 +122,7 @@
                     if (!IsUnderFolder(sourcePath, fileSource) || !IsUnderFolder(descPath, fileDesc))
                     {
                         Log1.Info("文件{0}路径不在目标目录内，已跳过", v);
+                        report.Failed.Add(v);
                         continue;
                     }
                     if (File.Exists(fileSource))
@@ -76,14 +133,20 @@
                             directoryDesc.Create();
                         //拷贝文件
                         File.Copy(fileSource, fileDesc, true);
+                        report.Copied.Add(v);
+                    }
+                    else
+                    {
+                        report.Missing.Add(v);
                     }
                 }
                 catch (System.Exception ex)
                 {
                     Log1.Error("复制文件失败" + v, ex);
+                    report.Failed.Add(v);
                 }
             }
-            return true;
+            return report.Failed.Count == 0;
         }
         /// <summary>
         /// 删除目录
